Updating a type-variable provider from existing variables is meant to make it carry on numbering past them, but order variables ("O0", "O1", ...) and numbered type names (".Type1", ...) are left out. The provider can then hand out a name of either kind that is already in use, and two different things end up sharing one name. After an update, the next order variable or numbered type name must come after every one passed in. An order variable must also never be counted or recorded as another kind. Numbering and recording of the other kinds stay as they are.

The header comment promises that Update raises the counters past variables that already exist, so that names generated afterwards do not collide with them. That promise holds only for the kinds the switch in Update knows: generic, map, multiple, result, type and undefined variables. The provider also hands out two other numbered kinds, through NextOrderVariable and NextNumberedTypeName, each with its own counter, and Update never touches orderTypeIndex or numberedTypeIndex.

The cause is partly the missing cases and partly the way the number is read. GetIndex drops two characters and parses the rest, which suits ".V12" but neither of these two kinds. The order prefix is the single letter "O", and the numbered prefix is the five characters ".Type". So even with two extra cases in the switch, the index arriving there would be wrong.

Take an order variable "O7" given to a provider whose orderTypeIndex is 0. Its name has length 2, the present test asks for a length greater than 2, and GetIndex returns -1, which its own comment says Update treats as not numbered. The next call to NextOrderVariable builds "O0", and the eighth builds "O7" again. NameList probably gives back the same ID for a name it already holds, so two unrelated variables would quietly become one.

"O12" is worse in a different way. It is long enough, so the present code drops "O1" and parses "2". That index then goes with whatever category DefinedType.GetVariableCategory gives for the name, which I still have to check. If the answer is one of the handled kinds, another kind's counter is compared with 2 and the order variable lands in a list it does not belong to. In every case orderTypeIndex stays where it was.

For the numbered names, ".Type3" loses ".T" and leaves "ype3", which does not parse, so the result is again -1. With numberedTypeIndex at 1, the following calls to NextNumberedTypeName give ".Type1", ".Type2" and then ".Type3", which is already taken.

I want Update to recognise these two kinds before it asks for a category. A small private method, ReserveUnrecordedName, checks the namespace and the full prefix, raises the right counter and reports whether it dealt with the name. When it did, Update moves on to the next variable. Going first matters, because the two-character reading of "O12" has to be avoided altogether and not corrected afterwards.

With that in place, "O7" raises orderTypeIndex from 0 to 8 and the next order variable is "O8". "O12" raises it to 13, and no other counter or list is involved. ".Type3" raises numberedTypeIndex to 4, so the next numbered name is ".Type4". A later ".Type2" leaves it at 4, by the same rule the other kinds follow.

The other route would be new TypeCategory values for the two kinds. That enumeration and GetVariableCategory belong to other code and probably have other consumers, so widening them for a numbering matter reaches too far. The provider already owns both prefixes and both counters, so it is the right place to read its own names back.

Neither kind is recorded. NextOrderVariable and NextNumberedTypeName return their result without adding it to allVariables, and an existing name seen by Update should be treated the same way as a freshly made one. Adding them would put order variables into AllVariables, which anyone walking that sequence probably does not expect. The comment on Update therefore has to say that these two only raise a counter.

Recognition needs some care, since "O" is a very short prefix. I require the rest of the name to parse as a non-negative number, and the namespace to be the one the name is registered under: variableNamespace for order variables, "Types" for numbered names. A name such as "Ox5" fails the parse, so the method returns false and the name takes the category path with the same two-character reading as today. ".Type" alone has nothing after the prefix and falls through as well, ending at -1 as before.

The "Types" namespace is now needed both where the numbered name is registered and where it is recognised. If those two ever drift apart, the protection disappears without any error, so I give the string one constant, numberedTypeNamespace, and use it in both places. A comment in NextOrderVariable marks the matching dependency on its prefix and namespace.

Every case in the switch repeats the same two lines that compare the index with a counter and set it to index + 1. Two more copies would be the moment someone mixes up the fields, so I move the rule into RaiseIndex, which takes the counter by reference. The comparison stays "greater than or equal", so a counter of 3 with index 3 becomes 4, and one already at 8 ignores index 2. Each case still adds to the same list as before, with map variables going to mapTypeVariables only. The parsing likewise goes into one ParseIndex, with the prefix length as a parameter; the one-argument GetIndex keeps its signature and its results, so ".V12" still gives 12 and ".Vx" still gives -1.

For callers the public surface is the same. Those I know of ask for generic, undefined, type and result variables or use the IsDot predicates, and none of that changes. What can be noticed is a gap in the numbering of order variables or numbered types after an update, which is the purpose, and the absence of an order variable that used to be filed under another kind. Whether the sequences given to Update today include these two kinds is something I still have to check; if one is filtered out earlier, this code cannot protect it.

A test should give Update "O7" and expect "O8" from NextOrderVariable, and give it "O12" and expect "O13" with AllVariables unchanged, since the two-digit name is the one that gets misread. It should do the same with ".Type3" and expect ".Type4", then pass ".Type2" and see that the counter does not fall back. One more case should mix ".V7" with "O7" and check that both counters move to 8 independently and that only ".V7" is recorded. Finally, "O7" in some unrelated namespace should leave orderTypeIndex alone.

@@ -6,7 +6,8 @@
  * child provider built from a parent copies every counter and both lists, so it continues the
  * numbering without reusing names, and its later additions do not reach the parent. Update raises
  * the counters past variables that already exist, so names generated afterwards do not collide
- * with them.
+ * with them. Order variables and numbered type names are covered too: they only move their own
+ * counter and stay out of both lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,9 @@
         #region Constants
 
         /// <summary>
-        /// The IsDot predicates compare only the first two characters, and GetIndex parses from the
-        /// third character on, so both rely on the two-character prefixes.
+        /// The IsDot predicates compare only the first two characters, and the one-argument GetIndex
+        /// parses from the third character on, so both rely on the two-character prefixes. ".Type"
+        /// and "O" have other lengths and are read back by ReserveUnrecordedName instead.
         /// </summary>
         private const string typeVarPrefix = ".V";
         private const string genericTypeVarPrefix = ".G";
@@ -30,6 +32,11 @@
         private const string originalTypeVarPrefix = ".T";
         private const string typeNTypeVarPrefix = ".Type";
         private const string orderTypeVarPrefix = "O";
+
+        /// <summary>
+        /// Numbered type names are registered here, and Update recognises them by it.
+        /// </summary>
+        private const string numberedTypeNamespace = "Types";
 
         #endregion
 
@@ -234,7 +241,7 @@
         {
             string name = typeNTypeVarPrefix + numberedTypeIndex;
             numberedTypeIndex++;
-            return new MathInfo(MathCommon.NameList.RegisterName(name, "Types"), NamesTypes.Type);
+            return new MathInfo(MathCommon.NameList.RegisterName(name, numberedTypeNamespace), NamesTypes.Type);
         }
 
         /// <summary>
@@ -242,6 +249,8 @@
         /// </summary>
         internal MathInfo NextOrderVariable()
         {
+            // ReserveUnrecordedName reads these names back, so it has to use the same prefix and
+            // namespace.
             string name = orderTypeVarPrefix + orderTypeIndex;
             orderTypeIndex++;
             return new MathInfo(MathCommon.NameList.RegisterName(name, variableNamespace), NamesTypes.Type);
@@ -254,7 +263,8 @@
         /// <summary>
         /// For each variable with a parseable index, raises the counter of its kind to index + 1
         /// when it is not already higher, then records the variable. Example: typeVariableIndex 3
-        /// and ".V7" gives 8, and a later ".V2" leaves it at 8. The kind comes from the
+        /// and ".V7" gives 8, and a later ".V2" leaves it at 8. Order variables and numbered type
+        /// names only raise their counter and are not recorded. The kind of the others comes from the
         /// "MapTypeVariables" namespace or DefinedType.GetVariableCategory. Categories outside the
         /// switch are ignored, and repeated input is recorded as many times as it appears.
         /// </summary>
@@ -262,6 +272,9 @@
         {
             foreach (MathInfo typeVar in uniqueVarList)
             {
+                // Has to come first: read with a two-character prefix, "O12" would give 2.
+                if (ReserveUnrecordedName(typeVar))
+                    continue;
                 TypeCategory cat = typeVar.Namespace == "MapTypeVariables" ? 
                     TypeCategory.MapType : DefinedType.GetVariableCategory(typeVar);
                 int index = GetIndex(typeVar);
@@ -270,34 +283,28 @@
                     switch (cat)
                     {
                         case TypeCategory.GenericType:
-                            if (index >= genericTypeVariableIndex)
-                                genericTypeVariableIndex = index + 1;
+                            RaiseIndex(ref genericTypeVariableIndex, index);
                             allVariables.Add(typeVar);
                             break;
                         case TypeCategory.MapType:
-                            if (index >= mapTypeVariableIndex)
-                                mapTypeVariableIndex = index + 1;
+                            RaiseIndex(ref mapTypeVariableIndex, index);
                             // Map variables go to mapTypeVariables only, not to allVariables.
                             mapTypeVariables.Add(typeVar);
                             break;
                         case TypeCategory.TypeMultipleVariable:
-                            if (index >= multipleTypeVariableIndex)
-                                multipleTypeVariableIndex = index + 1;
+                            RaiseIndex(ref multipleTypeVariableIndex, index);
                             allVariables.Add(typeVar);
                             break;
                         case TypeCategory.ResultType:
-                            if (index >= resultTypeVariableIndex)
-                                resultTypeVariableIndex = index + 1;
+                            RaiseIndex(ref resultTypeVariableIndex, index);
                             allVariables.Add(typeVar);
                             break;
                         case TypeCategory.TypeVariable:
-                            if (index >= typeVariableIndex)
-                                typeVariableIndex = index + 1;
+                            RaiseIndex(ref typeVariableIndex, index);
                             allVariables.Add(typeVar);
                             break;
                         case TypeCategory.UndefinedVariable:
-                            if (index >= undefinedTypeVariableIndex)
-                                undefinedTypeVariableIndex = index + 1;
+                            RaiseIndex(ref undefinedTypeVariableIndex, index);
                             allVariables.Add(typeVar);
                             break;
                     }
@@ -308,14 +315,66 @@
     #endregion
 
         /// <summary>
+        /// Handles the kinds that are never recorded: order variables and numbered type names.
+        /// Returns true after raising the counter of the matching kind. Only a full prefix followed
+        /// by a number matches, so "Ox5" or ".Type" gives false and is left to the category switch.
+        /// </summary>
+        private bool ReserveUnrecordedName(MathInfo typeVar)
+        {
+            if (typeVar.Namespace == variableNamespace)
+            {
+                int orderIndex = GetIndex(typeVar, orderTypeVarPrefix);
+                if (orderIndex >= 0)
+                {
+                    RaiseIndex(ref orderTypeIndex, orderIndex);
+                    return true;
+                }
+            }
+            else if (typeVar.Namespace == numberedTypeNamespace)
+            {
+                int numberedIndex = GetIndex(typeVar, typeNTypeVarPrefix);
+                if (numberedIndex >= 0)
+                {
+                    RaiseIndex(ref numberedTypeIndex, numberedIndex);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the counter to index + 1 unless it is already higher than index.
+        /// </summary>
+        private static void RaiseIndex(ref int counter, int index)
+        {
+            if (index >= counter)
+                counter = index + 1;
+        }
+
+        /// <summary>
         /// Drops the two-character prefix and parses the rest: ".V12" gives 12, while ".V" or ".Vx"
         /// gives -1, which Update treats as not numbered.
         /// </summary>
         private int GetIndex(MathInfo typeVar)
         {
+            return ParseIndex(MathCommon.NameList.GetName(typeVar.NameID), typeVarPrefix.Length);
+        }
+
+        /// <summary>
+        /// Like the overload above, but gives -1 as well when the name does not start with prefix.
+        /// </summary>
+        private static int GetIndex(MathInfo typeVar, string prefix)
+        {
             string name = MathCommon.NameList.GetName(typeVar.NameID);
+            if (name.Length > prefix.Length && name.Substring(0, prefix.Length) == prefix)
+                return ParseIndex(name, prefix.Length);
+            return -1;
+        }
+
+        private static int ParseIndex(string name, int prefixLength)
+        {
             int index;
-            if (name.Length > 2 && int.TryParse(name.Substring(2, name.Length - 2), out index))
+            if (name.Length > prefixLength && int.TryParse(name.Substring(prefixLength), out index))
                 return index;
             return -1;
         }
